The star spawner keeps a fixed set of 20 stars and takes one from the idle stack on every spawn. If the spawn rate is raised or the fall gets slower, more than 20 stars can be in flight at once. The next spawn then pops an empty stack and throws on every frame until a star comes back. Calling the start routine again for a new round also builds a fresh set of 20 and abandons the old one. The pool should grow when it runs dry, be reused across rounds, and never hold the same star twice.

Today `StartSpawning` creates both collections from scratch and instantiates exactly 20 stars. Each one is placed out of view at (10, 10, 10), deactivated, given the passed speed and pushed onto `starStack`. Both `SpawnStar` overloads call `starStack.Pop()` with no check. A comment inside the creation loop admits that a pop on an empty stack throws. It argues that 20 is enough because at a 0.3 s rate and a 3.08 s fall about 11 stars are in flight.

That argument only holds for the starting values. `SetStarSpawnRate` and `SetStarSpeed` are public, so the numbers can change during a round. Take a rate of 0.1 s with the same 3.08 s fall. Spawns happen at 0, 0.1, … 1.9 s, which is 20 stars and empties the stack. The spawn due at about 2.0 s calls `Pop` and throws `InvalidOperationException`. Because the throw comes before `nextStarSpawn` is moved forward, the condition in `CheckSpawnStar` stays true. Every frame until the first star returns at about 3.08 s throws again, and `totalStarsSpawned` does not advance. In the main scene that does not throw the high-score star off its position, because the count only advances on a spawn that succeeds.

The fix I want is a pool that grows on demand. When a spawn finds the stack empty, it instantiates one more star the same way `StartSpawning` does and uses it. The growth cannot run away. Stars return themselves through `removeStar` when they are done, so the pool settles at the peak number in flight, which is about fall time divided by spawn rate. For the 0.1 s example that is roughly 31 stars. I considered a hard cap that skips a spawn when the pool is full. But a skipped spawn changes how the game feels, and the in-flight count already bounds the pool, so I leave the cap out.

To keep the growth in one place, I pull the shared body of the two `SpawnStar` overloads into a single private method that takes the high-score flag. Today both overloads repeat the same steps: get a random position, pop, call `Init`, add to `starInstance`, increment `totalStarsSpawned`. Only the flag differs. The public `SpawnStar()` passes false. The private `SpawnStar(int highScore)` passes `highScore != 0 && totalStarsSpawned == highScore`, the same condition as now. The original computes that flag before `GetRandomPosition` runs. That function only touches `prevPos` and never the count, so evaluating it first in the call argument gives the same result. The public `SpawnStar()` keeps its name and signature.

Instantiation moves into a small helper that builds an inactive star at the hidden position with a given speed. `StartSpawning` and the grow path both use it, so a star made mid-game looks exactly like one made at start. The hidden position becomes a single field. `DestroyStars` uses that field instead of repeating the literal (10, 10, 10), so the two places cannot drift apart. The take-from-pool helper pushes a new star when the stack is empty and then pops, which keeps the pop in one place. The new star gets the current `starSpeed`. `Init` receives `starSpeed` anyway, so this is only for consistency.

The second weakness is in `StartSpawning` itself. Each call replaces `starInstance` and `starStack` with new collections and instantiates 20 more stars. Stars that were idle or still falling in the old collections are no longer tracked. A falling star will probably still call `removeStar` later and push itself onto the new stack, while the other leftovers stay in the scene forever. The game logic and the tutorial both call `StartSpawning(6.5f, 0.3f)`, and the game logic also calls `DestroyStars`. A restart path probably exists, though whether it calls `StartSpawning` a second time still has to be checked.

Either way, I make the routine safe to call again. It creates the collections only when `starStack` is null. Otherwise it first runs `DestroyStars` to send every falling star back to the stack. It then sets the passed speed on every idle star, as the original loop did for its fresh stars, and tops the stack up to the starting size of 20. After the first round this normally creates nothing. If the pool grew during a round, it keeps the extra stars. `paused`, `started`, `prevPos`, `totalStarsSpawned`, the speed, the rate and the main-scene lookup are still set after that, exactly as before.

`DestroyStars` drives its loop through `removeStar(starInstance[0])` and relies on every call shrinking the list. It still does after my change, because those stars are in the list. It also resets speed to 6.5f, but the new `StartSpawning` overwrites that with the passed speed right afterwards.

The third weakness is in `removeStar`. It calls `starInstance.Remove(t)`, ignores the result, and always pushes `t` onto the stack. If a star is returned twice, it lands on the stack twice. Two later spawns would then pop the same transform, and one visible star would quietly stand in for two. In the list it would appear twice, and the first `removeStar` would only drop one entry. A double return can probably happen when `DestroyStars` sends a star back and that star later reports itself as done.

With a pool that now lives across rounds, that hazard matters more, so I make the push depend on `Remove` returning true. The star is still deactivated in every case, which is harmless for an already idle star. The comment above it is corrected to say that only stars found in the active list go back on the stack.

Several comments become false and need mending. The class summary says it keeps 20 star objects. It should now say the pool starts at 20 and grows. The method summary on `StartSpawning` should say a later call reuses the existing stars. The comment about `Pop` throwing and the 11-in-flight estimate goes away with the loop it sat in.

The edge cases are these. The first call must still run before `Update`, `Pause` or `Unpause`, because those touch `starInstance`, and that precondition is unchanged. A second call while unpaused sets `paused` back to true, exactly as before, so spawning waits for `Unpause` again. Growth instantiates mid-frame, which costs a little the first time the pool runs dry, but only until it settles.

A test should pin down several things. With the rate set to 0.1 s and the pool exhausted, the 21st spawn succeeds and the active list holds 21 stars. Calling `removeStar` twice on the same star leaves it on the stack once. Calling `StartSpawning` twice leaves no active stars, a stack of at least 20 and no extra instantiations beyond the first 20. The high-score star still arrives on spawn `highScore + 1` in the main scene.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Keeps 20 star objects. The stack holds idle ones and the list holds falling ones.
+/// Keeps a pool of star objects, 20 to start with, that grows when every star is falling.
+/// The stack holds idle ones and the list holds falling ones.
 /// </summary>
 public class StarSpawner : MonoBehaviour {
  
@@ -25,6 +26,12 @@
  	//Stack of transforms that are currently unused
  	private Stack<Transform> starStack;
  	
+ 	//Number of idle stars the stack is filled to when spawning starts
+ 	private const int initialPoolSize = 20;
+ 	
+ 	//Where idle stars wait, way out of view of the camera, so they can't be seen
+ 	private static readonly Vector3 hiddenPos = new Vector3(10f, 10f, 10f);
+ 	
  	//To make sure that we can spawn far enough from the player
  	private Vector3 prevPos;
  	
@@ -38,22 +45,25 @@
  	
  	/// <summary>
  	/// Must run before Update, Pause or Unpause, because the collections are created here.
+ 	/// A later call (a new round) reuses the stars made before instead of making another set.
  	/// </summary>
  	public void StartSpawning(float speed, float rate ) {
-		//Create the star collections
-		starInstance = new List<Transform>();
-		starStack = new Stack<Transform>();
-		
-		Vector3 p = new Vector3(10f, 10f, 10f); //make it way out of view of the camera, so it can't be seen
-		
-		//Makes 20 stars and puts them on the stack as prefabs
-		for(int i = 0; i < 20; i++) {	
-			// Pop on an empty stack throws. At rate 0.3 s and a 3.08 s fall, about 11 stars are in
-			// flight.
-			Transform pInstance = Instantiate(star_prefab, p, Quaternion.identity) as Transform;
-			pInstance.gameObject.SetActive(false);
-			pInstance.GetComponent<Star>().SetStarSpeed(speed);
-			starStack.Push(pInstance);
+		//Create the star collections the first time only
+		if(starStack == null) {
+			starInstance = new List<Transform>();
+			starStack = new Stack<Transform>();
+		}
+		else {
+			//Any star still falling from the last round goes back on the stack
+			DestroyStars();
+		}
+		
+		//Idle stars take the new speed, and the stack is topped up to the starting size
+		foreach(Transform t in starStack) {
+			t.GetComponent<Star>().SetStarSpeed(speed);
+		}
+		while(starStack.Count < initialPoolSize) {
+			starStack.Push(CreateStar(speed));
 		}
 		// Spawning waits for Unpause, and started lets Unpause take effect.
 		paused = true;
@@ -129,36 +139,24 @@
  	
 	 public void SpawnStar()
 	 {
-		Vector3 pos = GetRandomPosition();
-		
-		//Create a new star from the garbage stack
-		Transform pInstance = starStack.Pop();
-		pInstance.GetComponent<Star>().Init(pos, starSpeed, false);
-
-		//keep track of new instantiated star
-		starInstance.Add(pInstance);
-		
-		totalStarsSpawned++;
+		PlaceStar(false);
 	 }
 	 
 	 private void SpawnStar(int highScore) {
 		//We need to make sure that the star instantaited after "highscore" 
 		//stars have been spawned equals the star on the line renderer, so 
 		//that the player can see it's position
-		Vector3 pos;
-		
-		bool isHighScoreStar = false;
 		// The count is zero-based, so highScore 5 marks the sixth star. A highScore of 0 marks
 		// none.
-		if(highScore != 0 && totalStarsSpawned == highScore) {
-			isHighScoreStar =true;
-		}
-		
-		pos = GetRandomPosition();
-	
-		//Create a new star from the garbage stack
-		Transform pInstance = starStack.Pop();
-		
+		PlaceStar(highScore != 0 && totalStarsSpawned == highScore);
+	}
+	
+	//Takes an idle star, drops it in at a random position and counts it as spawned
+	private void PlaceStar(bool isHighScoreStar) {
+		Vector3 pos = GetRandomPosition();
+		
+		//Take a star from the garbage stack
+		Transform pInstance = TakeStar();
 		pInstance.GetComponent<Star>().Init(pos, starSpeed, isHighScoreStar);
 
 		//keep track of new instantiated star
@@ -167,13 +165,33 @@
 		totalStarsSpawned++;
 	}
 	
+	//Returns an idle star. When every star is falling a new one is made, so a faster
+	//spawn rate or a slower fall never runs out of stars
+	private Transform TakeStar() {
+		if(starStack.Count == 0) {
+			starStack.Push(CreateStar(starSpeed));
+		}
+		return starStack.Pop();
+	}
+	
+	//Makes an inactive star out of view of the camera
+	private Transform CreateStar(float speed) {
+		Transform pInstance = Instantiate(star_prefab, hiddenPos, Quaternion.identity) as Transform;
+		pInstance.gameObject.SetActive(false);
+		pInstance.GetComponent<Star>().SetStarSpeed(speed);
+		return pInstance;
+	}
+	
 	//Called by a star when it's time to hide the star
 	public void removeStar(Transform t) {
-		// The star must be in the active list. It is deactivated and pushed back for reuse.
-		starInstance.Remove(t);
+		// The star is deactivated and, if it was in the active list, pushed back for reuse.
+		// A star not in the list is already idle, and pushing it again would let two spawns
+		// share one star.
 		t.gameObject.SetActive(false);
-		//add it to stack for future use
-		starStack.Push(t);	
+		if(starInstance.Remove(t)) {
+			//add it to stack for future use
+			starStack.Push(t);
+		}
 	}
 	 
 	 //Call this once the game is over, in order to remove all stars currently on screen
@@ -185,7 +203,7 @@
 			starInstance[0].GetComponent<Star>().counted = false;
 			starInstance[0].GetComponent<Star>().SetHighScoreStar(false);
 	        starInstance[0].GetComponent<Star>().SetStarSpeed(6.5f);
-	        starInstance[0].transform.position = new Vector3(10f, 10f, 10f); //set star out of view of the player camera
+	        starInstance[0].transform.position = hiddenPos; //set star out of view of the player camera
 	       	removeStar(starInstance[0]);
 		 }
 
